The section gives an interval in seconds and a run of 29 four-byte activity totals, but no way to see a total as a rate. Totals taken over intervals of different lengths cannot be compared directly, so every consumer has to do the division and decide what to do about a missing or zero interval.

We want per-second rates from the record itself: for any single total, and for all 29 at once in field order. Where no meaningful rate exists, the answer should be null, not infinity or NaN. Existing properties must keep returning what they return today.

The class decodes each field on demand and stops there. The bytes at offset 0 are available as an unsigned number through smf42iaaRawValue, and the totals from smf42iad at offset 80 to smf42ibf at offset 192 each come back as a UInt32?. Nothing relates the two. Whoever wants activity per second has to fetch both and divide, although the record already holds everything the calculation needs.

That division is easy to get slightly wrong. Take a raw interval of 900, which I read as 900 seconds, and a smf42iad of 1000. Dividing smf42iad by smf42iaaRawValue is integer division and gives 1, while the real rate is about 1.11. If the raw interval is 0, the same expression throws a DivideByZeroException. Using the seconds as a double avoids the exception but yields infinity for a non-zero total and NaN for a zero one, and either can slip unnoticed into a sum or an average further on.

So I want one place in the class that does it. A method perSecond takes a total and divides it by smf42iaaSeconds, the view of the interval that is already a Double?. With 1000 over 900 seconds it gives about 1.11, and 45000 over 900 seconds gives 50. I use the seconds view and not the raw number because the class already treats it as the interval expressed in seconds, so the new code need not assume anything about the encoding of those four bytes.

The obvious alternative is a companion property beside each total. That would be 29 near-identical properties for one formula, and it would bury the field definitions. Passing the total in keeps the call readable, as in record.perSecond(record.smf42iad), and leaves the choice of field to the caller. For a report that wants everything, a second method, allPerSecond, returns the 29 rates in field order, so index 0 belongs to smf42iad and index 28 to smf42ibf. I make both of them methods and not properties: one needs an argument, and the other builds a fresh array on each call, which a property would hide.

Inside allPerSecond I name the 29 properties explicitly and do not step through offsets from 80 to 192 in a loop. The offsets are regular, so a loop would work, but it would be a second description of the layout next to the getters. Listing the names means each rate comes from the same decoding as the property a caller would compare it with, and the order can be checked by eye.

The edge cases are about absence. The getters are nullable, so a total or the interval may be null, probably when the section is too short to hold the field; the rate is then null as well. An interval of zero also gives null, because there is no rate over no time. The comparison is "not greater than zero", which covers a negative duration too, though an unsigned source value should not produce one. A total of 0 over a positive interval is a genuine rate of 0 and must not turn into null. In allPerSecond each element follows the same rule on its own, so one missing total leaves the others intact and the array always has 29 entries.

The cost is modest. Each call to perSecond reads the interval again, so allPerSecond reads it 29 times. That matches a class whose getters decode on every access, and I would rather keep a single rule in perSecond than split it to save a few small reads. The file comment and the comment on smf42iad should mention the rates so that readers find them; no existing getter or the create factory needs to change.

A test should build a 196-byte section with a known interval and distinct values in the 29 slots. It should pin that perSecond gives 50 for 45000 over 900 seconds, that a fractional rate is not truncated, that a zero interval and a null total both give null, and that a zero total gives 0. For allPerSecond it should check the length, the first and last elements against smf42iad and smf42ibf, and at least one in the middle, since a swapped name in the list is the likeliest mistake.

@@ -4,7 +4,8 @@
  * NodaTime duration, as seconds derived from that duration, and as the plain unsigned number. Two
  * text fields at 48 and 68 and a 4-byte unsigned value at 64 follow, then a run of 4-byte unsigned
  * values from 80 to the end. No property reads offsets 4 to 47. Instances are built only through
- * the static create factory.
+ * the static create factory. Two methods, perSecond and allPerSecond, relate the run of values
+ * from offset 80 to the duration at offset 0 and give them as rates.
  */
 using com.lornelor.common;
 using System;
@@ -103,6 +104,19 @@
             }
         }
         /// <summary>
+        /// Divides a total from this section by smf42iaaSeconds. Returns null when the total or the
+        /// interval is null, or when the interval is not greater than zero.
+        /// </summary>
+        public Double? perSecond(UInt32? total)
+        {
+            Double? seconds = smf42iaaSeconds;
+            if (total == null || seconds == null || seconds.Value <= 0)
+            {
+                return null;
+            }
+            return total.Value / seconds.Value;
+        }
+        /// <summary>
         /// Decodes 16 bytes at 48 as text through ConvertEbcdic. The length passed here must match
         /// Field.smf42ibg.
         /// </summary>
@@ -135,7 +149,8 @@
         }
         /// <summary>
         /// First of 29 consecutive 4-byte unsigned values at offsets 80, 84, … 192. Each later
-        /// getter adds 4 to the previous offset.
+        /// getter adds 4 to the previous offset. Use perSecond for the rate of one of them, or
+        /// allPerSecond for the rates of all 29.
         /// </summary>
         public UInt32? smf42iad
         {
@@ -354,6 +369,31 @@
         }
 
         /// <summary>
+        /// Rates for the 29 values from smf42iad to smf42ibf, in field order. Each element follows
+        /// the rules of perSecond, so it can be null. A new array is built on every call.
+        /// </summary>
+        public Double?[] allPerSecond()
+        {
+            UInt32?[] totals = new UInt32?[]
+            {
+                smf42iad, smf42iae, smf42iaf, smf42iag,
+                smf42iah, smf42iai, smf42iaj, smf42iak,
+                smf42ial, smf42iam, smf42ian, smf42iao,
+                smf42iap, smf42iaq, smf42iar, smf42ias,
+                smf42iat, smf42iau, smf42iav, smf42iaw,
+                smf42iax, smf42iay, smf42iaz, smf42iba,
+                smf42ibb, smf42ibc, smf42ibd, smf42ibe,
+                smf42ibf
+            };
+            Double?[] rates = new Double?[totals.Length];
+            for (int i = 0; i < totals.Length; i++)
+            {
+                rates[i] = perSecond(totals[i]);
+            }
+            return rates;
+        }
+
+        /// <summary>
         /// The only way to get an instance. It passes the buffer, offset and length straight to the
         /// private constructor and does no checking of its own.
         /// </summary>
